The first level's tutorial paces itself on fixed counts. The step hides after the second resource pick. The first worker return home is ignored. Removing the obstacle advances at once only after three returns. The no-way step needs exactly one worker at home. Tuning this pacing for a changed level layout or worker speed means editing code and rebuilding. Designers should be able to set these counts per tutorial instance from the inspector. Today's values must stay the defaults, so existing scenes behave exactly as they do now.

The tutorial driver hard-codes four numbers that decide when steps hide or advance. In `OnResourceButton_Clicked` the step is hidden when `resourcesPicked == 2`. In `HandleWorkerReturnedHome` the handler returns early when `returnedToHomeCount == 1`, and any later return advances. In `OnRemoveObstacle_Clicked` the check is `returnedToHomeCount < 3`: below that the step hides and waits for another return, otherwise it calls `Next()` directly. In `NoWayPanelShowedHandler` the tutorial advances only when `cachedHouse.workersAtHomeCount == 1`. These counts are tied to how the level is built: how many resources sit near the house and how long a worker trip takes. A designer cannot adjust them without touching the script.

The feature I want is four serialized integer fields on the component, one per threshold. Each has an initializer equal to today's literal: 2, 1, 3 and 1. The existing `[SerializeField] private` pattern for the label shows how this component exposes inspector data, so I follow it. Unity gives a newly added serialized field its initializer value on instances whose saved data lacks that field. Scenes and prefabs that already carry this component therefore keep today's pacing without anyone re-saving them. That matters because the whole point is an option, not a behaviour change.

Each comparison keeps its present shape where that shape is already right. The resource check stays an equality against `resourcePicksBeforeHide`. `resourcesPicked` climbs by one per click, so equality fires exactly once, on the configured pick, just as `== 2` does now. The obstacle check stays a strict less-than against `returnsBeforeObstacleAdvance`. The no-way check stays an equality against `workersAtHomeForNoWayStep`.

The return-home check is the one I generalise with care. Today it is `== 1`, and `returnedToHomeCount` is incremented before the test, so the handler never sees 0. The first call returns early and every later call advances. If I kept equality with a configurable value N, then for N of 2 the first return would advance immediately and only the second would be ignored, which is nonsense. So I express the intent as "ignore the first N returns", which is `returnedToHomeCount <= ignoredReturnsHome`. With the default of 1 the two forms agree on every count. A count of 1 returns early, and counts 2, 3 and up advance. The default therefore reproduces today's behaviour exactly. With 0, the first return advances at once, which is a sensible meaning for "ignore none".

Here is an example under the current lines. The player picks a resource twice, so `resourcesPicked` reaches 2 and the step hides. The worker comes home once, making `returnedToHomeCount` 1, and the handler ignores it. On the second return the count is 2, the handler unsubscribes and `Next()` runs. With defaults the new lines give the same sequence. If a designer sets the ignored returns to 2 and the picks to 3, the step hides only on the third pick. The first two returns are swallowed, and the third return, count 3, passes `3 <= 2` as false and advances.

A second example is the obstacle step. `returnedToHomeCount` is never reset, so it carries the returns counted during the resource phase. Suppose it is 2 when the obstacle is clicked. Today `2 < 3` holds, so the step hides and the worker event is re-subscribed. The next return makes the count 3, and since `3 == 1` is false it advances. With `returnsBeforeObstacleAdvance` set to 2, the same click sees `2 < 2` false and calls `Next()` immediately. That counter-sharing between phases is existing behaviour, and I leave it alone. The field comments describe returns "home" generally rather than returns within one phase.

Inspector values can be nonsense, so I clamp them once in `Awake`, after the counters are reset. The clamping lives in a small private method to keep `Awake` readable. A pick threshold below 1 could never be met by a counter that starts at 0 and increments before the comparison. The step would then never hide from clicks, so I raise it to at least 1. The other three are clamped to at least 0. Zero ignored returns, zero required returns and zero workers at home all have a clear meaning, but negative values do not. I use `Mathf.Max`, which comes from the already-imported UnityEngine namespace. I considered an editor-time validation callback instead. The base class may already declare such a Unity message, and a clash there is a risk I cannot rule out, so I keep the clamp at runtime, where it always applies.

I also considered exposing which worker of the house is tracked, since `Start` takes `workers[0]`. I do not know whether `workers` is an array or a list, so I cannot bound an index safely, and it is a different concern from pacing. The repeated subscription in `OnRemoveObstacle_Clicked` is also a separate concern: it subscribes without checking `cachedWorkerEventAssociated`. Neither belongs to this task.

The inline comments currently spell out the literal counts: "The second pick", "The first return is ignored; the second", "fewer than three returns" and "exactly one worker". Each of these becomes false once the numbers are configurable. I reword each so it names the configured threshold and notes that the default matches the old behaviour where that helps. The file header describes the mechanism without numbers, so it stays accurate.

Nothing outside this component depends on these thresholds. The fields are private and serialized, and no public member, event name or handler signature changes. The button callbacks keep their names and parameters, which matters because they are probably wired by name through the UI item messaging. The event subscription and unsubscription bookkeeping is untouched, so `OnDestroy` still removes exactly what is attached.

A test should pin down four things. Default values give the same step sequence as today: hide on the second pick, advance on the second return, and at obstacle time hide below three returns and advance at three or more. With ignored returns at 0 the first return advances. With the obstacle threshold at 0 the obstacle click always advances immediately. A negative or zero pick threshold entered in the inspector is lifted to 1 by the time `Awake` has run, so the step hides on the first pick.

The no-way case deserves one more check. With `workersAtHomeForNoWayStep` at 2 and a house whose count is 1 when the panel appears, the handler must stay subscribed and not call `Next()`. It should advance on a later showing once two workers are home.

@@ -12,6 +12,22 @@
 {			
 	[SerializeField]
 	private tk2dTextMesh tutor_lvl_01_01_label;
+	
+	// Resource pick on which the current step is hidden to wait for the worker (default: second pick).
+	[SerializeField]
+	private int resourcePicksBeforeHide = 2;
+	
+	// Number of worker returns home that are ignored before a return advances the tutorial.
+	[SerializeField]
+	private int ignoredReturnsHome = 1;
+	
+	// Returns home needed before removing the obstacle advances the tutorial right away.
+	[SerializeField]
+	private int returnsBeforeObstacleAdvance = 3;
+	
+	// Workers that must be at home when the no-way panel appears for the tutorial to advance.
+	[SerializeField]
+	private int workersAtHomeForNoWayStep = 1;
 	
 	private int resourcesPicked;	
 	private House cachedHouse;
@@ -29,6 +45,17 @@
 		tutor_lvl_01_01_label.text = string.Format(LocalizationManager.GetLocalizedString("tutor_lvl_01_01"), Player.I.SelectedId);
 		resourcesPicked = 0;		
 		returnedToHomeCount = 0;
+		ClampPacingSettings();
+	}
+	
+	// Keeps inspector values usable: at least one pick is needed to hide the step,
+	// and no other count may be negative.
+	private void ClampPacingSettings()
+	{
+		resourcePicksBeforeHide = Mathf.Max(1, resourcePicksBeforeHide);
+		ignoredReturnsHome = Mathf.Max(0, ignoredReturnsHome);
+		returnsBeforeObstacleAdvance = Mathf.Max(0, returnsBeforeObstacleAdvance);
+		workersAtHomeForNoWayStep = Mathf.Max(0, workersAtHomeForNoWayStep);
 	}
 					
 	IEnumerator Start()
@@ -48,8 +75,9 @@
 	{
 		ObjButton_Clicked(btn);			
 		++resourcesPicked;			
-		// The second pick hides the step without advancing; a worker return does the advancing.
-		if (resourcesPicked == 2) HideCurrent();					  				
+		// The configured pick (the second by default) hides the step without advancing;
+		// a worker return does the advancing.
+		if (resourcesPicked == resourcePicksBeforeHide) HideCurrent();					  				
 		if (!cachedWorkerEventAssociated)
 		{			
 			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
@@ -76,8 +104,9 @@
 	{		
 		++returnedToHomeCount;
 		
-		// The first return is ignored; the second unsubscribes and shows the next step.
-		if (returnedToHomeCount == 1) return; 
+		// The first ignoredReturnsHome returns (one by default) are ignored; the next one
+		// unsubscribes and shows the next step.
+		if (returnedToHomeCount <= ignoredReturnsHome) return; 
 		
 		cachedWorkerEventAssociated = false;
 		cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome; 					
@@ -88,9 +117,9 @@
 	{ 			
 		ObjButton_Clicked(btn);	
 		
-		// With fewer than three returns, the step is hidden and the next return advances it;
-		// otherwise it advances right away.
-		if (returnedToHomeCount < 3)
+		// With fewer returns than returnsBeforeObstacleAdvance (three by default), the step is
+		// hidden and the next return advances it; otherwise it advances right away.
+		if (returnedToHomeCount < returnsBeforeObstacleAdvance)
 		{
 			HideCurrent();			
 			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
@@ -102,8 +131,9 @@
 	
 	void NoWayPanelShowedHandler()
 	{				
-		// Advances only when exactly one worker is at home at the moment the panel appears.
-		if (cachedHouse.workersAtHomeCount == 1)
+		// Advances only when exactly workersAtHomeForNoWayStep workers (one by default) are at home
+		// at the moment the panel appears.
+		if (cachedHouse.workersAtHomeCount == workersAtHomeForNoWayStep)
 		{
 			Next();	
 			ActionPanelsManager.I.noWayPanelShowed_event -= NoWayPanelShowedHandler;
